The debtors listing test only covers someone who owes everything and someone who has paid more than enough. It never checks a person who has paid part of what they owe. The test should also show that such a person is listed with only the remaining amount.

Today ListadoDeudores_SoloQuienDebe saves two people with the same start date and fee. One of them pays nothing. The other, Ortega, pays 500 the day after the start. The test then reads DataSet_ListadoDeudores and requires exactly one row, the non-payer, with a deuda of 120. That shows an overpayer drops out and a non-payer is charged in full. It says nothing about how payments are netted against charges. A listing that showed the gross charges, or that dropped anyone with any payment at all, would pass this test.

I want a third person with the same start and the same fee of 40. That person pays 100 through the existing Pago helper, the day after the start. The start is two months and ten days ago, so the three charges give 120, and this person still owes 20. The assertions can then no longer rely on Single over all rows. I collect the rows into an array and require exactly two of them, which keeps the original strictness that nobody else slips in. I then pick each debtor by id and check their own deuda: 120 for Navarro and 20 for Vidal. For the id comparison I use object.Equals, the same boxed comparison the current Assert.Equal on fila["id"] already relies on. That way the long versus column type question behaves as it does now.

A partial payer is the better third case than a payment of exactly 120. An exact payment mostly re-tests exclusion, as Ortega already does. Paying 100 checks both that the person stays in the listing and that the amount shown is the remainder. I keep the payment date at inicio.AddDays(1), like Ortega's, so it clearly falls inside the period being charged.

With the current lines, adding the third person makes Single throw, because the listing now has two rows. With the new lines, the expected rows are Navarro with 120 and Vidal with 20, and Ortega is still absent because the count is two. The comment at the top of the test also needs to mention the new person so it stays accurate.

@@ -146,18 +146,23 @@
         {
             // A start two months and ten days ago gives three charges of 40, start date included,
             // so 120 is owed. Ortega paid 500 the day after the start and must not be listed.
+            // Vidal paid only 100 of the 120, so she must be listed with the remaining 20.
             DateTime inicio = DateTime.Today.AddMonths(-2).AddDays(-10);
             cuAlumno debe = ServidorSql.GuardarAlumno("Navarro", "Raul", 40, inicio, true);
             cuAlumno alDia = ServidorSql.GuardarAlumno("Ortega", "Nuria", 40, inicio, true);
+            cuAlumno parcial = ServidorSql.GuardarAlumno("Vidal", "Carmen", 40, inicio, true);
             Pago(alDia.idPersona, inicio.AddDays(1), 500);
+            Pago(parcial.idPersona, inicio.AddDays(1), 100);
             DataTable deudores = Abierto(Program.crearInforme(new[] { "informe", "ListadoDeudores" }), visor =>
             {
                 Assert.Contains(visor.LocalReport.Parameters, p => p.Name == "ReportParameter_VersionPrograma");
                 return Datos(visor, "DataSet_ListadoDeudores");
             });
-            DataRow fila = deudores.Rows.Cast<DataRow>().Single();
-            Assert.Equal(debe.idPersona, fila["id"]);
-            Assert.Equal(120m, Convert.ToDecimal(fila["deuda"]));
+            // Exactly the two debtors, each once and with their own remainder; Ortega is absent.
+            DataRow[] filas = deudores.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, filas.Length);
+            Assert.Equal(120m, Convert.ToDecimal(filas.Single(f => Equals(f["id"], debe.idPersona))["deuda"]));
+            Assert.Equal(20m, Convert.ToDecimal(filas.Single(f => Equals(f["id"], parcial.idPersona))["deuda"]));
         }
 
         [Fact]
